On the appointments form, the Filter button next to the From and To date boxes does nothing when it is clicked. Someone with a long list has to scroll through all of it to find one week. Make the button narrow the grid to appointments dated within the range, both days included. Either box may be left empty, and clearing both brings the whole list back. A reversed range should be refused with a message. The form's caption should show the range in force. Unfinished entries without a date should stay in sight, and saving while filtered must not lose the hidden appointments.

The Filter button is wired to `ClickBtnFilter`, and that handler has an empty body. A click therefore neither changes the grid nor tells the user anything. The form offers two date boxes and a button that promise something the code never does.

The hard part is not comparing dates but what the grid is bound to. In `RetrieveData` the grid gets a `BindingList<Misc_Appntmnt>` built directly over `mAppData`. That constructor wraps the list instead of copying it, so rows typed or deleted in the grid land in `mAppData` without further code. `DoSave` relies on this, because it passes `mAppData` to `FilterBadDataBeforeSaveMn` and sends whatever comes back.

The tempting shortcut is to take the out-of-range rows out of `mAppData` and reset the bindings. It would look right on screen, but the save would then send only the visible rows. If the server treats the list as the complete set, which is probable but has to be checked, the hidden appointments would be deleted. So `mAppData` has to remain the full list whatever the grid shows.

Hiding grid rows through their `Visible` property is the other obvious route, and I pass on it. A data-bound grid refuses to hide the row the currency manager stands on. A reset of the bindings, which the save path does after dropping bad rows, can also bring hidden rows back. Binding to a separate list is more predictable.

So while a filter is on, the grid is bound to its own list holding just the matching rows, and while none is on it is bound to `mAppData` exactly as today. One small method, `BindRows`, does both: given `null` it wraps the full list, otherwise it wraps the subset. `RetrieveData` calls it with `null`, so the form opens with the same binding as before.

A separate list means additions and deletions no longer reach `mAppData` by themselves. `BindRows` therefore also keeps a copy of the rows it put on screen, in `mShownRows`. `MergeShownRows` compares that copy with the current grid list: a row that was shown and is gone was deleted by the user, so it leaves `mAppData`, and a row the full list does not know is new, so it is appended. Cell edits need nothing, since both lists hold the same objects. Surviving rows keep their order.

The merge has to run in two places: before each new filter is worked out, and in `DoSave` before the bad rows are weeded out. It finishes by refreshing `mShownRows`. That matters when a save fails and the user carries on: a row added before the failed save and deleted after it would otherwise never be recognised as deleted. With no filter on, the method returns at once, so an ordinary save is unaffected.

`FilterBadDataBeforeSaveMn` needs a matching touch. Today `pList.Remove(misc)` followed by `ResetBindings` clears the bad row from the grid too, because both are the same list. Under a filter they are two lists, so the row must be removed from `mblAppData` as well. Without a filter that second removal finds nothing, because the row has already gone from the shared list.

For the limits, an empty or unusable box becomes `DateTime.MinValue` on the From side and `DateTime.MaxValue` on the To side. One comparison then covers a closed range, an open-ended one and the reversed check, with no separate flags. I test for both `UtilsDate.DateBad` and `HasDate`, as I expect the placeholder text of an untouched box to parse to a bad date; that is worth confirming on the running form. Both limits and the appointment date are cut to the day, so a time part cannot push an appointment off the last day of the range.

Take three rows dated 5 April 2008, 20 May 2008 and one with no date, with 1 May 2008 in From and To left empty. Under the present lines a click leaves all three in the grid. Under the new lines the limits are 1 May 2008 and the maximum date, so 5 April drops out of sight, 20 May stays and the undated row stays. `mAppData` still holds all three, and the 5 April row therefore reaches the save. If From is 1 June and To is 1 May, a message appears and neither the grid nor the caption changes.

Keeping undated rows in view is a deliberate choice. An entry without a date is one the user has not finished, and a filter that made it vanish would look like lost input. Similarly, a row whose date is changed to fall outside the range stays on screen until Filter is clicked again. Having a row disappear the moment its date cell is left would be confusing, and the caption still states which range was applied.

The caption matters because a shortened list looks just like a short one. I capture `this.Text` at the end of `CustomInitialize`, after the branch on the kind of user, so the suffix is always built on the right base title. The range is appended in brackets, with dots for an open side, and clearing both boxes restores the plain title. Nothing touches the caption until the button is used, and the constructor keeps its signature, so the menu that opens the form is unaffected.

A row being typed when the button is clicked deserves care. Moving focus to the button should already make the grid commit the cell, but a newly added row can still be pending in the list. Setting `CurrentCell` to `null` before merging asks the grid to leave that row under its own rules before the list beneath it is swapped. That interaction is best tried by hand with a half-filled last row. The merge also relies on `Contains` and `Remove` matching the same object, as the existing removal of bad rows probably does already.

Tests should pin down that both boundary days are included, that each box works alone, and that clearing both restores every row in its former order. The most valuable ones cover saving under a filter: a hidden row is still sent, a row added while filtered is sent, and a row deleted while filtered is not. A reversed range should leave the bound list untouched. One more should filter twice in succession with an added row in between, since that exercises the refresh of `mShownRows`.

@@ -50,6 +50,10 @@
         //
         private List<Misc_Appntmnt> mAppData = new List<Misc_Appntmnt>();
         private BindingList<Misc_Appntmnt> mblAppData = null;
+        //Rows given to the grid by the date filter; null when all rows are shown
+        private List<Misc_Appntmnt> mShownRows = null;
+        //Form caption without the filter range
+        private string mTitle = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -82,6 +86,7 @@
                 {
                     dgvcStaff_Nm.Visible = false;
                 }
+                this.mTitle = this.Text;
             }
             this.ResumeLayout(false);
         }
@@ -102,8 +107,7 @@
                 //Align: Data
                 this.mAppData.AddRange(ai.AppMn);
 
-                this.mblAppData = new BindingList<Misc_Appntmnt>(this.mAppData);
-                this.dgvAppntmnt.DataSource = this.mblAppData;
+                this.BindRows(null);
 
                 //Combo
                 ArrayList aList = new ArrayList();
@@ -217,7 +221,8 @@
                     long staffId = this.mClientInterface.AccessMgmt.Info.Staff.Staff_Id;
 
                     AppntmtInfo ai = new AppntmtInfo(staffId);
-                    //Input data
+                    //Input data - includes the rows hidden by the date filter
+                    this.MergeShownRows();
                     ai.AppMn = this.FilterBadDataBeforeSaveMn(
                                 this.mAppData);
                     //For non-ADMIN staffs, ensure that values overwritten.
@@ -262,6 +267,8 @@
             foreach (Misc_Appntmnt misc in badList)
             {
                 pList.Remove(misc);
+                //When filtered, the grid has a list of its own
+                this.mblAppData.Remove(misc);
             }
             this.mblAppData.ResetBindings();
             return pList.ToArray();
@@ -291,6 +298,110 @@
         #region ================================================================================  Filter
         private void ClickBtnFilter(object sender, EventArgs e)
         {
+            DateTime dtFrom = this.GetLimit(this.tbFrom, DateTime.MinValue);
+            DateTime dtTo = this.GetLimit(this.tbTo, DateTime.MaxValue);
+
+            if (dtFrom > dtTo)
+            {
+                MessageBox.Show("FROM date is after TO date !!", Messages.Gen_HdgInvalidDate
+                    , MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                this.tbFrom.Focus();
+                return;
+            }
+
+            //Let the grid finish the current row before its list is replaced
+            this.dgvAppntmnt.CurrentCell = null;
+            this.MergeShownRows();
+
+            bool hasFrom = (dtFrom != DateTime.MinValue);
+            bool hasTo = (dtTo != DateTime.MaxValue);
+
+            //No limits: back to all rows
+            if (hasFrom == false && hasTo == false)
+            {
+                this.BindRows(null);
+                this.Text = this.mTitle;
+                return;
+            }
+
+            List<Misc_Appntmnt> shown = new List<Misc_Appntmnt>();
+            foreach (Misc_Appntmnt misc in this.mAppData)
+            {
+                if (this.IsInRange(misc, dtFrom, dtTo) == true)
+                {
+                    shown.Add(misc);
+                }
+            }
+            this.BindRows(shown);
+
+            this.Text = this.mTitle + "  [ "
+                + (hasFrom ? this.tbFrom.Text : "...") + " - "
+                + (hasTo ? this.tbTo.Text : "...") + " ]";
+        }
+
+        //Day typed in the box, or pDefault when the box has no usable date.
+        private DateTime GetLimit(TextBox pTb, DateTime pDefault)
+        {
+            DateTime date = UtilsDate.StringToDate(pTb.Text);
+
+            if (date == UtilsDate.DateBad || UtilsDate.HasDate(date) == false)
+            {
+                return pDefault;
+            }
+            return date.Date;
+        }
+
+        //Both limits are inclusive. Rows without a date are unfinished, and stay in sight.
+        private bool IsInRange(Misc_Appntmnt pMisc, DateTime pFrom, DateTime pTo)
+        {
+            if (UtilsDate.HasDate(pMisc.A_Date) == false)
+            {
+                return true;
+            }
+            DateTime date = pMisc.A_Date.Date;
+            return date >= pFrom && date <= pTo;
+        }
+
+        //Binds the grid to the given rows, or directly to all rows when pShown is null.
+        private void BindRows(List<Misc_Appntmnt> pShown)
+        {
+            if (pShown == null)
+            {
+                this.mShownRows = null;
+                this.mblAppData = new BindingList<Misc_Appntmnt>(this.mAppData);
+            }
+            else
+            {
+                this.mShownRows = new List<Misc_Appntmnt>(pShown);
+                this.mblAppData = new BindingList<Misc_Appntmnt>(pShown);
+            }
+            this.dgvAppntmnt.DataSource = this.mblAppData;
+        }
+
+        //Carries rows added or deleted in the filtered grid over to the full list.
+        private void MergeShownRows()
+        {
+            //Not filtered: the grid works on the full list itself
+            if (this.mShownRows == null)
+            {
+                return;
+            }
+
+            foreach (Misc_Appntmnt misc in this.mShownRows)
+            {
+                if (this.mblAppData.Contains(misc) == false)
+                {
+                    this.mAppData.Remove(misc);
+                }
+            }
+            foreach (Misc_Appntmnt misc in this.mblAppData)
+            {
+                if (this.mAppData.Contains(misc) == false)
+                {
+                    this.mAppData.Add(misc);
+                }
+            }
+            this.mShownRows = new List<Misc_Appntmnt>(this.mblAppData);
         }
 
         #endregion
